A static map that zooms to its markers leaves both the centre and the zoom level out of the image URL, even when it has no markers to zoom to. A search page with no hits therefore asks for a map of nowhere, although the page has set a centre and a zoom. Page authors should be able to opt in to having those used whenever there are no markers. Maps that do not opt in must keep their current URL.

GetMapURL decides about the centre and the zoom with one question only: is ZoomToMarkers on? If it is, both arguments become String.Empty, and the service is left to work out the view from the markers. The markers argument comes from Overlays.RenderString(), and nobody looks at whether it holds anything. When it is empty, the request carries no centre, no zoom and no markers, so nothing in those three parameters says what to show. The control does know a Center and a Zoom at that moment, but it drops them.

Take a map with ZoomToMarkers on, Zoom set to 5, a Center assigned and no overlays. Assuming an empty collection renders as an empty string, the present lines produce center= and zoom= with nothing after them. With the new option on, the same map produces the Center coordinates and zoom=5. Give that map one overlay that renders to some text, and both values are blank again with the option on or off, because then there is something to zoom to.

I want this to be a choice and not a silent correction. ZoomToMarkers is a public setting, and a page may already depend on the URL it yields, so UseCenterWithoutMarkers defaults to false and the old result stands until someone asks for the other one. Telling authors to turn ZoomToMarkers off when their result set is empty would also work, but it makes every page repeat a check that the control can make at the point where it builds the URL. The option has no effect when ZoomToMarkers is already off, since Center and Zoom are sent in that case anyway.

For the test itself I use the rendered marker string and not a count on the collection. That string is what actually reaches the service, so overlays that render to nothing are treated as no markers. I render it once into a local and pass that same local to the format call. That an empty collection gives null or an empty string is probably so, but it should be confirmed, since the option rests on it. A Zoom of 0 is sent as 0 in the fallback, just as it is when ZoomToMarkers is off. I keep the option in ViewState, so a value set in code on the first request should still be there after a postback, and the serialized form of the map does not need a new element.

Tests should pin four cases on the URL: option off with no overlays gives blank centre and zoom; option on with no overlays gives the assigned values; option on with an overlay gives blanks plus the markers; and ZoomToMarkers off gives the same URL whichever way the option is set.

@@ -271,6 +271,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Center and Zoom are used when ZoomToMarkers is set
+        /// but there are no markers to zoom to.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
+        [Description("Gets or sets whether to use the center and zoom level when there are no markers to zoom to.")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public bool UseCenterWithoutMarkers
+        {
+            get
+            {
+                if (ViewState["gmCenterNoMarkers"] != null)
+                    return (bool)ViewState["gmCenterNoMarkers"];
+
+                return false;
+            }
+            set
+            {
+                ViewState["gmCenterNoMarkers"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the language of the map.
         /// </summary>
         [Category("Layout")]
@@ -341,6 +364,10 @@
         /// <returns></returns>
         public string GetMapURL()
         {
+            string markers = this.Overlays.RenderString();
+            bool fitMarkers = this.ZoomToMarkers
+                && !(this.UseCenterWithoutMarkers && String.IsNullOrEmpty(markers));
+
             return String.Format(
                 "http://maps.google.com/staticmap?"
                 + "center={0}"                      //coords 
@@ -352,11 +379,11 @@
                 + "&maptype={7}"                    //maptype
                 + "&span={8}"                       //span
                 + "&key=",
-                this.ZoomToMarkers ? String.Empty : this.Center.ToString("C"),
-                this.ZoomToMarkers ? String.Empty : this.Zoom.ToString(),
+                fitMarkers ? String.Empty : this.Center.ToString("C"),
+                fitMarkers ? String.Empty : this.Zoom.ToString(),
                 this.Width,
                 this.Height,
-                this.Overlays.RenderString(),
+                markers,
                 this.langDisp.TwoLetterISOLanguageName.ToLowerInvariant(),
                 this.imageFormat.ToString(),
                 this.typeMap.ToString(),
